When abortion events are entered in bulk for selected animals, an animal without an RP gets a row with a blank identifier, even if it has a traceability number or an electronic ID. The same event shows one of those once it is read back from a saved load. Pending rows should show the same identifier as saved ones, so users can tell which animal each row belongs to.

The two ways a row gets its RP disagree. In bulk entry, rp is taken straight from filaSeleccionada.RP and copied to entidad.RP, with no alternative when it is empty. When a saved load is read, the code tries evento.Animal.RP, then Trazabilidad, then IdentificadorElectronico, and uses the first that is neither null nor empty. So the rule the user needs already exists, but only on the reading side, and it is written inline where bulk entry cannot use it.

Take an animal with RP null and Trazabilidad "032010001234567". Today its bulk row gets a null RP, while the same animal read back from a load gets "032010001234567". With the new lines both give "032010001234567". An animal with RP "451" gets "451" in both places, before and after, because RP still comes first. With RP empty, Trazabilidad null and IdentificadorElectronico "982000111", bulk entry goes from an empty string to "982000111", which is what the reading side already yields.

I could copy the if/else chain into the bulk loop, but then the order of preference would live in two places and could drift apart again. I prefer to move it into one small private helper, ObtenerIdentificador_Aborto, which takes an Animal and is called from both sides. It needs nothing from the form, so it can be static. The bulk side already casts its row to Animal, and evento.Animal should fit the same parameter, since the reading code uses the same three properties on it. I keep writing the result to entidad.RP instead of adding a separate column, because the reading side already treats that property as the identifier to display.

The case to be careful with is an animal with none of the three. The helper returns null there, which matches the reading side, where RP is simply never assigned. Bulk entry currently passes on whatever filaSeleccionada.RP holds, which may be an empty string, so I fall back to that value when the helper returns null. Such an animal therefore gets exactly what it gets today. I test with string.IsNullOrEmpty, which is the same condition as the existing pair of comparisons, so a value of only spaces still counts as an identifier.

Code further on that uses entidad.RP now receives a filled value where it used to be blank. Any duplicate check keyed on it probably benefits, since animals without an RP would otherwise look alike, but I still have to check that validation does not look the animal up strictly by RP; AnimalId is set on the row regardless. The import code that starts the bulk inclusion passes no arguments, so it needs no change. Tests should pin the order of preference, an empty RP being treated like a null one, the untouched value when all three are empty, and that bulk entry and reading a load agree for the same animal.

@@ -66,7 +66,9 @@
                             var filaSeleccionada = (Animal) fila;
 
                             entidad.AnimalId = filaSeleccionada.AnimalId;
-                            rp = filaSeleccionada.RP;
+                            // An animal with no identifier at all keeps its RP value as it is,
+                            // null or empty.
+                            rp = ObtenerIdentificador_Aborto(filaSeleccionada) ?? filaSeleccionada.RP;
                             entidad.RP = rp;
 
                             // Each lookup editor follows the same rule: an empty Text leaves both
@@ -196,6 +198,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the identifier shown in the RP column for an animal. It falls back from RP to
+        /// Trazabilidad to IdentificadorElectronico, taking the first that is non-empty, and is
+        /// null if all three are empty.
+        /// </summary>
+        private static string ObtenerIdentificador_Aborto(Animal animal)
+        {
+            if (!string.IsNullOrEmpty(animal.RP))
+                return animal.RP;
+
+            if (!string.IsNullOrEmpty(animal.Trazabilidad))
+                return animal.Trazabilidad;
+
+            if (!string.IsNullOrEmpty(animal.IdentificadorElectronico))
+                return animal.IdentificadorElectronico;
+
+            return null;
+        }
 
         /// <summary>
         /// Public entry point that the owning screen calls to switch this form into abortion-load
@@ -441,15 +462,9 @@
                             // Events whose Animal is not loaded add no row at all.
                             if (evento.Animal != null)
                             {
-                                // The identifier shown falls back from RP to Trazabilidad to
-                                // IdentificadorElectronico, taking the first that is non-empty. If
-                                // all three are empty, RP stays unset.
-                                if (evento.Animal.RP != null && evento.Animal.RP != "")
-                                    entidad.RP = evento.Animal.RP;
-                                else if (evento.Animal.Trazabilidad != null && evento.Animal.Trazabilidad != "")
-                                    entidad.RP = evento.Animal.Trazabilidad;
-                                else if (evento.Animal.IdentificadorElectronico != null && evento.Animal.IdentificadorElectronico != "")
-                                    entidad.RP = evento.Animal.IdentificadorElectronico;
+                                // Same identifier as in mass entry. If the animal has none, RP is
+                                // null.
+                                entidad.RP = ObtenerIdentificador_Aborto(evento.Animal);
 
                                 if (evento.Medicamento != null)
                                 {
